The jump pad test in level 5 only takes the highest Player Y seen in each 0.8 s window of samples and checks it against a height range. It never checks that this highest sample is a real top of the bounce. If the hero were still climbing on the last sample, or already falling from the first, the "peak" would be a clipped edge value, and the test could still pass. Both the mushroom and spring checks should also require that the top falls strictly inside the sampled window and that the hero is lower again by the last sample.

The level 5 test samples the hero with Peaks(16), which appends sixteen pairs of "wait 0.05" and "show Player". It does this once for the mushroom and once for the spring. Max then folds shows 1 to 16 and 20 to 35 each into a single float. The only checks on a bounce are that this float lies between 4.3 and 4.7 for the mushroom and between 3.6 and 4.0 for the spring. Nothing records where in the window the maximum came from.

That gap matters because a maximum taken over a fixed window equals the true apex only if the apex lies inside the window. Suppose the pad launches the hero later than expected. The hero could still be rising at the sixteenth sample, and Max would return that last, still-climbing height. Suppose instead the pad fires earlier. The hero could already be past the top when sampling starts, and Max would return the first sample. Either way the test reports a "peak" that is really an edge of the window. A pad that throws the hero much higher would pass if the clipped value happened to fall in range. So would one whose timing has drifted.

So I want the sampled window to prove it holds the top of the bounce. I will add a helper that returns the number of the show holding the highest Player Y, and assert that this number is strictly greater than the window's first show and strictly less than its last. The helper keeps the first show on a tie, which makes the lower bound meaningful. If the top is not show 1, then show 1 is strictly lower than the maximum. The hero was therefore below its apex when sampling began. At the upper end a tie can leave the top before the last show while the last show still equals it, as with a hero hovering at the apex. So I will also assert separately that the last show's Y is strictly below the maximum. That way the hero has visibly started down before the window closes.

Two bounces need the same three checks, so I will gather them into one assertion helper. It takes the shows, the window, the two height bounds and a short label. The existing range check moves into it unchanged. It is still a strict comparison on both sides, and the failure text is still the label followed by " peak " and the value. That gives "mushroom peak " and "spring peak " exactly as today, so nothing is loosened and the messages stay the same. The two new checks get their own messages that name the offending show number, so a failure says which sample held the top.

I considered changing Max to return an index, or rewriting it on top of the new helper. Max's documented behaviour is to return negative infinity when from is past to, and other code may one day lean on it. Reshaping it gains nothing here. Max stays as it is, and the assertion helper calls both Max and the new index helper. The index helper documents its own empty-window result, which is from minus one. In that case both interior checks fail, which is the right outcome for a window that cannot contain a top. As with Max, a show without Player fails the test inside Y.

An alternative is to check that the samples rise steadily up to the top and fall steadily after it. That would demand more of the physics than the test needs. The hero might walk flat before the pad fires or sit still after landing, and a strict monotonic rule would be fragile. Requiring lower samples on both sides of the top is enough to rule out a clipped window, and it adds no guesses about the shape of the curve.

Here are two example inputs. First, mushroom samples climb steadily, 0.75, 1.4, 2.1 and so on, to 4.5 at show 16 while still rising. Today Max gives 4.5, the range check passes and the test is green. With the new checks the top is show 16, which is not below 16, so the test fails with "mushroom top at show 16". Second, the samples reach 4.5 at show 9 and fall to 1.0 by show 16. Max gives 4.5 and the top is show 9. That lies between 1 and 16, and show 16's Y of 1.0 is below 4.5. Both today's check and the new checks pass.

The ordering of the assertions inside the test must not change. The mushroom checks still run before the door checks on shows 17 to 19, and the spring checks still run last. Show numbering is fixed by the script, so the windows stay 1 to 16 and 20 to 35, and the calls pass exactly those bounds. The script itself does not change. No waits are added or moved, so the door and spring sections see the same timing as before.

Some comments become incomplete and need mending. The opening comment of the test explains how the shows are numbered. It should now say that each window must hold the top of its bounce with lower samples on both sides. The summary on Peaks says Peaks(16) covers 0.8 s of a bounce. It should add that the sampled span has to take in both the climb to the top and some of the fall after it. Otherwise the new checks fail, and anyone adjusting the sample count needs to know that.

What the new checks pin down is that each pad's apex happens strictly inside its sampled span. If a future change to the pads shifts the timing of the launch, the test will now point at the window rather than silently measure its edge. Each of these checks can only make the test stricter.

@@ -86,12 +86,12 @@
 	[Fact]
 	public void Level5DoorTeleportsAndPadsBounceToTheirHeights() {
 		// Peaks(16) adds 16 shows at a time: shows 1 to 16 sample the mushroom bounce, 17 to 19
-		// cover the door, and 20 to 35 sample the spring bounce.
+		// cover the door, and 20 to 35 sample the spring bounce. Each bounce window must hold the
+		// top of its bounce with lower samples on both sides, so its peak is not a clipped edge.
 		string output = Play.Run(ToLevel + "6\nwait 2\ntouch 2.2 800 320\ntouch 0.3 800 320\n" + Peaks(16)
 			+ "touch 1 800 320\nwait 2\nshow Player\nwait 1.8\nshow\nwait 1\nshow\ntouch 1 800 320\n" + Peaks(16));
 		string[] shows = Shows(output);
-		float mushroom = Max(shows, 1, 16);
-		Assert.True(mushroom > 4.3f && mushroom < 4.7f, "mushroom peak " + mushroom);
+		AssertBounce(shows, 1, 16, 4.3f, 4.7f, "mushroom");
 		// A zero scale at x -14 means the hero is hidden at the door's far side. 1.8 s later it
 		// stands there with control again.
 		Assert.Contains("scale (0.00, 0.00, 0.00)", shows[17]);
@@ -99,12 +99,12 @@
 		Assert.Contains("player: at (-14.00, 0.75, 0.00)", shows[18]);
 		Assert.Contains("canControl=True", shows[18]);
 		Assert.Contains("doorSlam", shows[19]);
-		float spring = Max(shows, 20, 35);
-		Assert.True(spring > 3.6f && spring < 4f, "spring peak " + spring);
-	}
-
-	/// <summary>
-	/// Appends count samples of the hero taken 0.05 s apart, so Peaks(16) covers 0.8 s of a bounce.
+		AssertBounce(shows, 20, 35, 3.6f, 4f, "spring");
+	}
+
+	/// <summary>
+	/// Appends count samples of the hero taken 0.05 s apart, so Peaks(16) covers 0.8 s of a bounce,
+	/// which has to take in both the climb to the top and some of the fall after it.
 	/// </summary>
 	static string Peaks(int count) {
 		string s = "";
@@ -122,6 +122,38 @@
 		for (int i = from; i <= to; i++)
 			max = Math.Max(max, Y(shows[i], "Player"));
 		return max;
+	}
+
+	/// <summary>
+	/// Returns the number of the show from show from to show to, both ends included, that holds
+	/// the highest Player Y, keeping the first one on a tie. If from is past to, the result is
+	/// from - 1, and any show without Player fails the test inside Y.
+	/// </summary>
+	static int Highest(string[] shows, int from, int to) {
+		int best = from - 1;
+		float max = float.NegativeInfinity;
+		for (int i = from; i <= to; i++) {
+			float y = Y(shows[i], "Player");
+			if (y > max) {
+				max = y;
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Checks that the highest Player Y from show from to show to lies strictly between low and
+	/// high, that this top falls strictly inside the window rather than on its first or last
+	/// show, and that the hero is lower again by the last show.
+	/// </summary>
+	static void AssertBounce(string[] shows, int from, int to, float low, float high, string what) {
+		float peak = Max(shows, from, to);
+		Assert.True(peak > low && peak < high, what + " peak " + peak);
+		int top = Highest(shows, from, to);
+		Assert.True(top > from && top < to, what + " top at show " + top);
+		float last = Y(shows[to], "Player");
+		Assert.True(last < peak, what + " still at " + last + " on show " + to);
 	}
 
 	[Fact]
